The place with two tap areas keeps its progress as a number from 0 to 3, but the code never treats it as one bit per area. Each area has its own copy-pasted gimmick method and its own hand-listed flag cases, guarded by checks that can never fail. The sprite load and unload loops also disagree about which array sets the count. Rework the place so that every tap area follows one rule: its item, its bit in the flag, and its visibility. Saved flags, item use, sounds and visible behaviour must stay exactly as they are.

The place stores its progress in `placeFlagNo`, read from `FlagController.Instance.flagNo[placeNo]` and written back through `saveFlag`. The comment on the field describes four values: 0 for neither area, 1 for area 0 used, 2 for area 1 used, 3 for both. That is a two-bit mask with bit 0 for area 0 and bit 1 for area 1. The code never says so, though. It lists the values out by hand everywhere it needs them.

In `StartPlace` both tap areas and both difference sprites are hidden first. Area 0 is then shown for flags 0 and 2, and area 1 for flags 0 and 1. Each of those blocks also has an inner `if (placeFlagNo != 3)` that can never be false, because the outer condition already ruled out 3. `gimmick1` and `gimmick2` are the same method twice with different constants. One checks flags 0 or 2, item 3, and moves to 1 or 3. The other checks flags 0 or 1, item 2, and moves to 2 or 3. Both use `placeFlagNo > 0` to tell "the other area was already used" from "nothing used". That only works because the outer condition has already narrowed the value to two cases. Adding a third area would mean another copied method, another `case` in `doGimmick`, more hand-enumerated flag lists, and a longer chain of these conditions.

The sprite arrays have a quieter mismatch. `bgDiffsImg` is a fixed `new Sprite[2]`. The load loop in `StartPlace` runs over `bgDiffsImg.Length` and indexes `bgDiffs`. The unload loop in `EndPlace` runs over `bgDiffs.Length` and indexes `bgDiffsImg`. The comment above the load loop admits this: `bgDiffs` must have exactly two entries, or `EndPlace` indexes past the end of `bgDiffsImg`. The two loops should walk the same count, and that count should come from the number of tap areas.

What I want is one description of the areas and one rule for them. I give the class a `static readonly int[] requiredItemNos = { 3, 2 }`. The index is the area and the value is the item that area takes, which are the constants from `gimmick1` and `gimmick2`. Its length is the number of areas. I make it static so a field initializer can use it: `bgDiffsImg` becomes `new Sprite[requiredItemNos.Length]`. That is still 2, and it is still allocated at construction, so `EndPlace` behaves the same if it somehow runs before `StartPlace`. `EndPlace` then loops over `bgDiffsImg.Length`, the same count as the load loop. `bgDiffs` only needs at least that many entries, and I reword the load-loop comment to say so.

I keep the item numbers in code rather than turning them into an inspector field. A new serialized array on a component already placed in a scene would depend on how the existing scene data deserializes. The puzzle's item pairing is fixed game logic, not per-scene tuning.

Two small helpers carry the rule. `IsAreaUsed(area)` tests `placeFlagNo & (1 << area)`. `SetAreaVisible(area, visible)` toggles `tapAreas[area]` and `bgDiffs[area]` together, since the old code always switched them in pairs. `StartPlace` then becomes a loop that sets each area visible exactly when it is unused. `doGimmick` keeps its name lookup unchanged. The `switch` becomes a bounds check that hands the matched index to one `UseArea(int)` method, which replaces both gimmicks. `UseArea` checks that the area is unused and that its item is selected. It then sets the area's bit with `|=`, saves the flag, calls `itemUse` with the area's item number, plays `"shoulder-touch1"`, and hides the area. These steps run in the same order the gimmicks used. It looks up `ItemBoxes` once into a local, because it needs the controller twice. I keep the nested-`if` shape the file already uses instead of early returns.

The stored format must not change, because saved games hold these values. Checking the bit mapping against the old transitions: area 0 used to send 0 to 1 and 2 to 3, which is setting bit 0 (value 1). Area 1 used to send 0 to 2 and 1 to 3, which is setting bit 1 (value 2). `1 << 0` is 1 and `1 << 1` is 2, so every value the old code could write, the new code writes identically.

Out-of-range flags need care, because the bit test alone would change them. If the stored value were 4, the old `StartPlace` matched neither condition and left both areas hidden, and both gimmicks ignored taps. A plain bit test on 4 finds bits 0 and 1 clear and would show both areas. So `IsAreaUsed` first treats any value below 0 or above `allUsedFlagNo` as "every area used". `allUsedFlagNo` is computed as `(1 << requiredItemNos.Length) - 1`, which is 3. For 4, 5 or -1 the new code therefore hides everything and ignores taps, just as before. This code only ever writes 0 to 3, so this is purely defensive, but it keeps behaviour identical for any value. I extend the field comment to state this and to name the bits.

Example one: the place opens with a stored flag of 1. The old code skips the first block (1 is neither 0 nor 2), so area 0 stays hidden. It enters the second block and shows area 1. In the new code, `IsAreaUsed(0)` is true because `1 & 1` is 1, so area 0 stays hidden. `IsAreaUsed(1)` is false because `1 & 2` is 0, so area 1 is shown. The player then taps area 1 with item 2 selected. Old `gimmick2` sees 1 > 0 and writes 3. New `UseArea(1)` computes `1 | 2`, which is 3. Both save 3, consume item 2, play the sound and hide area 1.

Example two: the flag is 0 and the player taps area 0 with item 2 selected. The old `gimmick1` requires item 3, so nothing happens. The new `UseArea(0)` compares against `requiredItemNos[0]`, which is 3, and also does nothing. The flag stays 0 and both areas stay visible.

The visibility pass has one minor difference. The old code deactivated every area and then reactivated the unused ones. The new code makes a single `SetActive` call per object with the final state. The end state matches for every flag, and an object that should stay visible no longer goes through a disable and enable in the same call. `doGimmick` keeps the old lookup loop without a `break`, so duplicate names still resolve to the last match. A matched index at or beyond the number of areas is still ignored, just as the old `switch` had no case for it.

Nothing outside the class can see the removed `gimmick1` and `gimmick2`, since they are private. The public surface stays the same: `InitialSetup`, `StartPlace`, `EndPlace`, `doGimmick` and the serialized fields. Scene references to `tapAreas`, `bgDiffs` and the move targets are untouched.

A test should pin down the transition table. From each of the flags 0 to 3, tap each area with item 2, item 3 and another item. Check the saved flag, whether `itemUse` ran, and which areas remain active, against the old table: 0 with item 3 on area 0 gives 1, and 2 with item 3 on area 0 gives 3. A second check should load the place with flags 0, 1, 2, 3 and an out-of-range value such as 4, and assert the visible areas: both, area 1 only, area 0 only, none, none.

@@ -11,16 +11,50 @@
     public GameObject[] bgDiffs;
     public GameObject leftMovePlaceNo = null, centerMovePlaceNo = null, rightMovePlaceNo = null;
 
-    Sprite[] bgDiffsImg = new Sprite[2];
     /// <summary>
-    /// 0 means neither tap area is used, 1 means area 0 is used, 2 means area 1 is used, and 3
-    /// means both are used.
+    /// Item that has to be selected to use each tap area, by area index: area 0 takes item 3 and
+    /// area 1 takes item 2. Its length is the number of tap areas the puzzle has.
+    /// </summary>
+    static readonly int[] requiredItemNos = { 3, 2 };
+
+    /// <summary>
+    /// Flag value once every tap area is used.
+    /// </summary>
+    static readonly int allUsedFlagNo = (1 << requiredItemNos.Length) - 1;
+
+    Sprite[] bgDiffsImg = new Sprite[requiredItemNos.Length];
+    /// <summary>
+    /// One bit per tap area: bit 0 is set once area 0 is used and bit 1 once area 1 is used. So 0
+    /// means neither tap area is used, 1 means area 0 is used, 2 means area 1 is used, and 3
+    /// means both are used. Any other value counts as every area used.
     /// </summary>
     int placeFlagNo;
 
     public void InitialSetup()
     {
         placeObjects.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether tap area <paramref name="area"/> is already used. A flag outside 0 to 3 counts as
+    /// every area used, so such a place shows no area and ignores every tap.
+    /// </summary>
+    bool IsAreaUsed(int area)
+    {
+        if (placeFlagNo < 0 || placeFlagNo > allUsedFlagNo)
+        {
+            return true;
+        }
+        return (placeFlagNo & (1 << area)) != 0;
+    }
+
+    /// <summary>
+    /// Shows or hides tap area <paramref name="area"/> together with its difference sprite.
+    /// </summary>
+    void SetAreaVisible(int area, bool visible)
+    {
+        tapAreas[area].SetActive(visible);
+        bgDiffs[area].SetActive(visible);
     }
 
     public void StartPlace()
@@ -30,8 +64,8 @@
         roombg = Resources.Load<Sprite>("roomBG/place18/place18");
         background.GetComponent<SpriteRenderer>().sprite = roombg;
 
-        // This loop indexes bgDiffs by the sprite count, so bgDiffs needs at least two entries.
-        // EndPlace indexes bgDiffsImg by bgDiffs.Length, so bgDiffs needs exactly two.
+        // One difference sprite per tap area. This loop and the one in EndPlace index bgDiffs by
+        // the sprite count, so bgDiffs needs at least one entry per tap area.
         for (int i = 0; i < bgDiffsImg.Length; i++)
         {
             string bgUrl = "roomBG/place18/place18diff" + i;
@@ -45,28 +79,11 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 
-        // Hide both first. Then show each one only while its area is unused: area 0 for flags 0
-        // and 2, area 1 for flags 0 and 1.
-        tapAreas[0].SetActive(false);
-        tapAreas[1].SetActive(false);
-        bgDiffs[0].SetActive(false);
-        bgDiffs[1].SetActive(false);
-
-        if (placeFlagNo == 0 || placeFlagNo == 2)
+        // Show each area and its difference sprite only while the area is unused: area 0 for
+        // flags 0 and 2, area 1 for flags 0 and 1.
+        for (int i = 0; i < requiredItemNos.Length; i++)
         {
-            if (placeFlagNo != 3)
-            {
-                tapAreas[0].SetActive(true);
-                bgDiffs[0].SetActive(true);
-            }
-        }
-        if (placeFlagNo == 0 || placeFlagNo == 1)
-        {
-            if (placeFlagNo != 3)
-            {
-                tapAreas[1].SetActive(true);
-                bgDiffs[1].SetActive(true);
-            }
+            SetAreaVisible(i, !IsAreaUsed(i));
         }
     }
 
@@ -77,7 +94,7 @@
         background.GetComponent<SpriteRenderer>().sprite = null;
         Resources.UnloadAsset(roombg);
 
-        for (int i = 0; i < bgDiffs.Length; i++)
+        for (int i = 0; i < bgDiffsImg.Length; i++)
         {
             bgDiffs[i].GetComponent<SpriteRenderer>().sprite = null;
             Resources.UnloadAsset(bgDiffsImg[i]);
@@ -98,71 +115,35 @@
             }
         }
 
-        switch (num)
+        if (num >= 0 && num < requiredItemNos.Length)
         {
-            case 0:
-                gimmick1();
-                break;
-            case 1:
-                gimmick2();
-                break;
-            case -1:
-                break;
+            UseArea(num);
         }
     }
 
     /// <summary>
-    /// Needs item 3 selected. Flag 0 becomes 1 and flag 2 becomes 3. Other flags, or another item,
-    /// ignore the tap.
+    /// Uses tap area <paramref name="area"/> when its item is selected: sets the area's bit in the
+    /// flag, saves it, consumes the item and hides the area. Area 0 turns flag 0 into 1 and flag 2
+    /// into 3; area 1 turns flag 0 into 2 and flag 1 into 3. For example, item 2 on area 1 then
+    /// item 3 on area 0 gives 0, then 2, then 3, with both areas hidden. A used area, or another
+    /// item, ignores the tap.
     /// </summary>
-    void gimmick1()
+    void UseArea(int area)
     {
-        if (placeFlagNo == 0 || placeFlagNo == 2)
+        if (!IsAreaUsed(area))
         {
-            if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 3)
+            ItemController itemController = GameObject.Find("ItemBoxes").GetComponent<ItemController>();
+            int itemNo = requiredItemNos[area];
+
+            if (itemController.selectedItemNo == itemNo)
             {
-                if (placeFlagNo > 0)
-                {
-                    placeFlagNo = 3;
-                } else
-                {
-                    placeFlagNo = 1;
-                }
+                placeFlagNo |= 1 << area;
                 FlagController.Instance.saveFlag(placeNo, placeFlagNo);
 
-                GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(3);
+                itemController.itemUse(itemNo);
 
                 SoundController.Instance.PlaySE("shoulder-touch1");
-                tapAreas[0].SetActive(false);
-                bgDiffs[0].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Needs item 2 selected. Flag 0 becomes 2 and flag 1 becomes 3. For example, item 2 then item
-    /// 3 gives 0, then 2, then 3, with both areas hidden.
-    /// </summary>
-    void gimmick2()
-    {
-        if (placeFlagNo == 0 || placeFlagNo == 1)
-        {
-            if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 2)
-            {
-                if (placeFlagNo > 0)
-                {
-                    placeFlagNo = 3;
-                }
-                else
-                {
-                    placeFlagNo = 2;
-                }
-                FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-                GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(2);
-
-                SoundController.Instance.PlaySE("shoulder-touch1");
-                tapAreas[1].SetActive(false);
-                bgDiffs[1].SetActive(false);
+                SetAreaVisible(area, false);
             }
         }
     }
